The countdown on a costume that is being offered as a tryout is misleading at both ends. With a day or more left it silently drops the days, so 26 hours reads as two, and a remaining time below zero would print minus signs. Nothing tells the player that the offer is about to end either.

Show the full number of hours, stop at 00:00:00, and give the countdown a distinct colour during its last ten minutes. The colour and the ten-minute limit should be adjustable in the inspector, with the highlight possible to switch off. Other times keep their present text.

The countdown text is built from `timeRemaining.Hours`, `timeRemaining.Minutes` and `timeRemaining.Seconds`, once when the costume is bound and again on every pass of the `Countdown` coroutine. `TimeSpan.Hours` is only the hours component of the value, so it never goes above 23. Any whole days live in `Days`, which neither place reads. The player gets a well-formed clock that is wrong by a multiple of 24 hours, which is worse than an obviously broken one.

Take a remaining time of 1 day, 2 hours, 5 minutes and 9 seconds. The present lines give 02:05:09, and a player who trusts that believes the tryout ends today. Adding `Days * 24` to the hours gives 26:05:09. For 42 minutes and 7 seconds both calculations give 00:42:07, so everything under a day keeps the text it has now.

The other end has a similar problem. `Countdown` loops forever and reads `RemainingTime` each second without looking at its sign. If that property goes negative after expiry, five seconds past the end formats as 00:00:-05, because the components of a negative `TimeSpan` are negative too. I don't know whether `RemainingTime` already stops at zero; that still has to be checked. Clamping here is cheap and harmless if it does, and the label then rests at 00:00:00.

The missing piece is a cue that time is short. The label looks the same at twenty hours and at twenty seconds, so the player has to read the digits on each item. Changing the text colour is the lightest signal available, since the label is already held in `countdown` and is rewritten every second. An extra icon or panel would need new objects in the prefab, whereas a colour works with the prefab as it is.

I make the colour and the limit serialized fields with initial values of red and 10 minutes. Unity keeps a field's initializer when an existing prefab has no stored value for it, so the highlight takes effect without touching any asset, and a designer can still tune it. The comparison is strict: the warning applies when `TotalMinutes` is less than the limit. With a limit of 0 and a time that never drops below zero, the condition can never hold, so 0 is a natural off switch and no separate flag is needed.

The strict comparison also lines up with what is drawn. At exactly ten minutes the label reads 00:10:00 in its normal colour, and the next second it reads 00:09:59 in the warning colour. At zero, with the default limit, it stays in the warning colour, which suits an offer that has just run out.

For the hours I considered casting `TotalHours` to an integer. That goes through a double, and on some runtimes an exact number of hours can land just under the whole value and be truncated one too low. `Days * 24 + Hours` is integer arithmetic all the way and has no such case. I also considered a day prefix such as "1d", but that puts a letter into the label that would need translating, and it widens the text in a different shape. Total hours keep the familiar three-part clock, and only at 100 hours or more does the first part grow to three digits.

Both places that write the label need the same hours, the same clamp and the same colour rule. Repeating that twice invites the first frame and later ticks to disagree, so I put reading and drawing into one private method, `RefreshCountdown`, called at binding and from the loop. It keeps the choice the coroutine makes today: the free tryout time if the costume id matches, otherwise the super hero tryout time. The binding code chooses through the `freeTryout` flag instead, which is probably the result of that same id comparison. I want to confirm that before relying on it, since the time shown at binding must stay the same.

Restoring the normal colour takes some care. The label's own colour comes from the prefab, so it has to be remembered before the first tint rather than assumed to be white. If a costume were bound again while the label is already in the warning colour, capturing at that moment would store red as the normal colour and the tint would never clear. So I look up the label and capture its colour only when `countdown` is still null. That lookup stays after `timer.SetActive(true)`, where it is now, because `GetComponentInChildren` skips inactive objects by default.

Setting the colour on every refresh, in both directions, also covers the time going up. If the user data later reports a longer remaining time for the same costume, the next tick returns the label to its normal colour without any remembered state. Assigning the same colour each second is negligible next to the text change that already happens then.

I leave the coroutine's lifetime alone. It still has no exit and keeps ticking at zero, and it still starts where it does now. Ending the offer, hiding the panel or changing who may try a costume are separate decisions, and a display improvement should not make them by accident. `HeroCustomizationScreen` only calls `SetCostumeData` with a costume and needs no change, since the signature stays as it is. The comment on `timeRemaining` does need correcting, because the value is now written by the shared method and never falls below zero.

A test should fix the text and colour for a handful of remaining times. 1 day, 2 hours, 5 minutes and 9 seconds gives 26:05:09 in the normal colour, exactly 24 hours gives 24:00:00, and 42 minutes and 7 seconds gives 00:42:07. Ten minutes stays normal while 9 minutes and 59 seconds is highlighted, and minus five seconds reads 00:00:00. Two more cases matter: a limit of 0 never highlights, even at zero, and binding again during the highlight followed by a longer time brings back the prefab's colour.

@@ -26,7 +26,7 @@
     public class CostumeItem : MonoBehaviour
     {
         /// <summary>
-        /// Latest tryout time; rewritten from UserManager every second by Countdown.
+        /// Latest tryout time, never below zero; rewritten from UserManager by RefreshCountdown.
         /// </summary>
         TimeSpan timeRemaining;
         public GameObject lockedIcon;
@@ -66,12 +66,28 @@
         GameObject background;
         [SerializeField]
         GameObject timer;
+        /// <summary>
+        /// Text colour of the countdown while the tryout is about to end.
+        /// </summary>
+        [SerializeField]
+        Color countdownWarningColor = Color.red;
+        /// <summary>
+        /// The countdown takes countdownWarningColor when fewer minutes than this are left; 0 turns
+        /// the highlight off.
+        /// </summary>
+        [SerializeField]
+        int countdownWarningMinutes = 10;
 
         /// <summary>
         /// Found under timer only when a tryout applies, which is also the only case in which
         /// Countdown is started.
         /// </summary>
         TextMeshProUGUI countdown;
+
+        /// <summary>
+        /// Colour the countdown text had when it was found, used outside the warning period.
+        /// </summary>
+        Color countdownNormalColor;
 
         /// <summary>
         /// Token images shown in the locked state, in hierarchy order; SetCostumeProgression fills
@@ -117,15 +133,13 @@
                 tryoutPanel.SetActive(true);
                 background.SetActive(false);
                 timer.SetActive(true);
-                countdown = timer.GetComponentInChildren<TextMeshProUGUI>();
-                // If both ids match, the free tryout time is used.
-                timeRemaining = freeTryout ? Manager<UserManager>.Instance.FreeTryoutUnlockable.RemainingTime :
-                                             Manager<UserManager>.Instance.FreeSuperHeroTryoutUnlockable.RemainingTime;
-                // Example: 0 h 42 min 7 s gives 00:42:07.
-                countdown.text = string.Format("{0:D2}:{1:D2}:{2:D2}"
-                                                  , timeRemaining.Hours
-                                                  , timeRemaining.Minutes
-                                                  , timeRemaining.Seconds);
+                // Looked up once, so a later call cannot store the warning colour as the normal one.
+                if (countdown == null)
+                {
+                    countdown = timer.GetComponentInChildren<TextMeshProUGUI>();
+                    countdownNormalColor = countdown.color;
+                }
+                RefreshCountdown();
                 StartCoroutine(Countdown());
             }
             else
@@ -134,6 +148,30 @@
                 background.SetActive(true);
                 timer.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Reads the time left for this costume's tryout and draws it. The free tryout time is used
+        /// when its id matches, otherwise the super hero tryout time.
+        /// </summary>
+        void RefreshCountdown()
+        {
+            timeRemaining = (costumeData.Id.Equals(Manager<UserManager>.Instance.FreeTryoutUnlockable.unlockablePP.Id)) ?
+                                          Manager<UserManager>.Instance.FreeTryoutUnlockable.RemainingTime :
+                                          Manager<UserManager>.Instance.FreeSuperHeroTryoutUnlockable.RemainingTime;
+            if (timeRemaining < TimeSpan.Zero)
+            {
+                timeRemaining = TimeSpan.Zero;
+            }
+            // Days are counted into the hours. Example: 1 day 2 h 5 min 9 s gives 26:05:09, and
+            // 42 min 7 s gives 00:42:07.
+            countdown.text = string.Format("{0:D2}:{1:D2}:{2:D2}"
+                                              , timeRemaining.Days * 24 + timeRemaining.Hours
+                                              , timeRemaining.Minutes
+                                              , timeRemaining.Seconds);
+            // Strictly below the limit, so a limit of 0 never highlights.
+            bool endingSoon = timeRemaining.TotalMinutes < countdownWarningMinutes;
+            countdown.color = endingSoon ? countdownWarningColor : countdownNormalColor;
         }
 
         public Costume GetCostumeData()
@@ -306,15 +344,7 @@
             while (true)
             {
                 yield return new WaitForSeconds(1);
-                // Re-read each tick: the free tryout time when the id matches it, otherwise the
-                // super hero tryout time.
-                timeRemaining = (costumeData.Id.Equals(Manager<UserManager>.Instance.FreeTryoutUnlockable.unlockablePP.Id)) ?
-                                              Manager<UserManager>.Instance.FreeTryoutUnlockable.RemainingTime :
-                                              Manager<UserManager>.Instance.FreeSuperHeroTryoutUnlockable.RemainingTime;
-                countdown.text = string.Format("{0:D2}:{1:D2}:{2:D2}"
-                                                  , timeRemaining.Hours
-                                                  , timeRemaining.Minutes
-                                                  , timeRemaining.Seconds);
+                RefreshCountdown();
 
             }
         }
